The worker tests check poison handling only through the notifier and the execution state. The body written to the poison queue for a failed execution is never read. No test shows that a poisoned message, failed or unreadable, leaves the worker free to finish the other work on the same queue. The successful runs also never confirm that nothing was poisoned along the way.

I want tests that read the poison records for both kinds of failure and check that their ids match the notification. Healthy executions next to a poisoned one should still complete, and clean runs should leave every poison queue empty.

The failing-job test publishes one execution whose argument starts with "fail-". It runs the worker until the poison queue holds one message and the echo queue is empty. It then checks four things: the run count is three, the state is "Poisoned", the notifier received `execution-{execution:N}`, and the echo queue is empty. It never looks at what was written to the poison queue. So if the worker poisoned the message under a different id, or dropped the parsed message from the record, the test would still pass as long as the notification was right. The unreadable-message test does read the poison body, but inline. It peeks exactly one message through a fully qualified `System.Text.Json.JsonSerializer` call, so it cannot tell one record from two.

The second gap is about isolation. Every poison test has a queue that holds only the message that is going to fail. Nothing shows what happens when a poisoned message shares a queue with a healthy one. The per-job gate matters here, because the gate test shows one execution of a job holds it at a time. While the failing execution burns through its retries, the healthy execution of the same job is refused as Busy and has to come back later. A regression where a poisoned claim is never released, or where a raw poison stops the loop, would leave the healthy message stranded. No current test would notice.

The third gap is in the success paths. The published-execution test and the group-worker test check states and run logs. Neither checks that the poison queues stayed empty. A worker that completed the execution but also wrote a spurious poison record would pass both.

I want one way to read poison records that every test can share. It will be a private static helper on the test class. It takes the sandbox and a job name, peeks the job's poison queue, and deserializes each body into a `FeedPoisonRecord` with `Sandbox.Json`, as the unreadable test already does. It peeks up to 32 messages rather than one, so callers can use `Assert.Single` and catch a duplicate record instead of reading only the first. The file's header says claimed messages are hidden from peeks, which is why counts are used elsewhere. As far as I can tell nothing in these tests claims from a poison queue, so a peek there should see every record. I will state that assumption in the helper's comment. I also want a `using System.Text.Json;` at the top so the helper reads in the file's style, not as a fully qualified call.

With the helper in place, the failing-job test gets three more checks. There must be a single poison record. Its `PoisonId` must equal `execution-{execution:N}`, the same string the notifier already receives. Its `Message` must be present and carry `execution` as its `ExecutionId`. That pins the record to the parsed-message branch, the counterpart of the raw branch where `Message` is null. The unreadable test switches to the helper and wraps it in `Assert.Single`. That tightens its existing check from "the first peeked record starts with raw-" to "there is exactly one record, and it starts with raw-". Its other assertions stay as they are.

I considered folding the new scenarios into the existing tests, for example adding a healthy feed to the failing-job test. That would change what those tests prove and make their run-count assertions depend on two feeds. Separate facts keep each scenario legible and leave the current tests meaning what they mean now.

The first new fact mixes outcomes within one job. It adds two echo feeds to one sandbox: "run-" plus the sandbox name and "fail-" plus the sandbox name. These are the same argument shapes the existing success and failure tests use, so EchoJob treats them the same way. A single publisher pass produces two messages, as the gate test already shows for two feeds of one job. The worker stops when the poison queue holds one message and the echo queue is empty. That condition is enough because a completed message is deleted only after success, which is what the first test relies on.

I cannot assume the order of the two published messages. So the mixed test identifies the failed execution from the poison record's `Message.ExecutionId`. It requires that id to be one of the two published executions. It then takes the other one with `Assert.Single` over the executions. It expects "Poisoned" for the first and "Completed" for the second. It also checks that the notifier received only the failed execution's id, that the healthy argument ran exactly once, and that the failing argument ran three times. As an example, take executions A for "run-x" and B for "fail-x". Today there is no test of this shape at all. With the new fact, the poison record carries B, A reads "Completed", B reads "Poisoned", the notifier list is exactly `execution-{B:N}`, and the run log has one "run-x" and three "fail-x".

The second new fact pairs the raw branch with a healthy execution. Order matters here. `sandbox.Messages("echo")` presumably parses every queued body as an execution message, so a plain-text message already on the queue could break it. The test therefore publishes the "run-" feed first, captures its execution with `Assert.Single`, and only then sends "not a feed execution" to the same queue. The stop condition needs a poison count of one, an empty echo queue, and the execution in "Completed". That keeps the host running until both messages are resolved.

That test then asserts four things. The execution is "Completed". The run log has exactly one "run-" entry for this sandbox. There is a single raw poison record with a null `Message` and a "raw-" prefix. The notifier received only that raw id. If the worker stopped serving the queue after a raw poison, the stop condition would never be met and the test would not finish. If the healthy message were poisoned, the single-record and notifier checks would fail.

For the success paths, the first test gains a check that the echo poison count is zero. The group-worker test gains the same check for both the echo and other poison queues. Those use `sandbox.Count` with `poison: true`, which the file already calls in the same way. They do not need the helper, since only the absence of records matters.

Cross-test interference is the main edge case. `EchoJob.Runs` is static and shared across tests, which is why every argument that a worker runs includes `sandbox.Name`. Both new facts follow that rule, so their run counts cannot pick up runs from the older tests. Retry delays are zero, as the failing test's comment states, so the mixed test's three failing attempts do not slow the host. Busy refusals of the healthy message during those retries should only delay it.

One more edge is the peek limit. If more than 32 poison records ever piled up, the helper would see only the first 32. These tests expect at most one record per queue, so the limit never binds. `Assert.Single` over the peeked array is still stricter than the old single-message peek.

The header comment lists what the file covers. It will gain the two new scenarios and the reading of poison bodies, so it stays true. No production type changes. The helper and both new facts use only the sandbox members, store and notifier types, and queue calls the file already uses, plus `System.Linq` and `System.Text.Json`.

@@ -1,14 +1,18 @@
 /*
  * Runs the publisher and the queue worker against a sandbox end to end. A published execution
  * completes once, a failing job is retried and poisoned, the per-job gate admits one execution, an
- * unreadable message goes to poison raw, and a group worker serves two jobs. Each worker run stops
- * through Sandbox.StopWhen once queue counts or table states reach the expected values. Counts are
- * used instead of peeks because claimed messages are hidden from peeks. Job arguments include the
- * sandbox name because the jobs' run logs are static.
+ * unreadable message goes to poison raw, and a group worker serves two jobs. A poisoned message,
+ * failed or unreadable, leaves the worker free to complete a healthy execution of the same job, and
+ * successful runs leave the poison queues empty. Each worker run stops through Sandbox.StopWhen once
+ * queue counts or table states reach the expected values. Counts are used instead of peeks because
+ * claimed messages are hidden from peeks; poison records are read by peeking, because nothing here
+ * claims from a poison queue. Job arguments include the sandbox name because the jobs' run logs are
+ * static.
  */
 using BraviNor.Base.Entities;
 using BraviNor.Base.Interfaces;
 using Microsoft.Extensions.DependencyInjection;
+using System.Text.Json;
 
 namespace BraviNor.Base.Tests;
 
@@ -34,6 +38,8 @@
         Assert.Equal(0, sandbox.Count("echo"));
         // Exactly one run with this argument shows the execution was not repeated.
         Assert.Single(EchoJob.Runs, run => run == "run-" + sandbox.Name);
+        // Nothing was poisoned on the way to success.
+        Assert.Equal(0, sandbox.Count("echo", poison: true));
         using var context = sandbox.Context();
         // A successful run stamps the feed's LastFetched.
         Assert.NotNull(context.Feed.Single(row => row.Id == feed).LastFetched);
@@ -62,6 +68,42 @@
         // The notifier is called once, with the execution-prefixed poison id.
         Assert.Equal([$"execution-{execution:N}"], notifier.PoisonIds);
         Assert.Equal(0, sandbox.Count("echo"));
+        // The poison queue body carries the parsed message under the same id that was notified.
+        var poison = Assert.Single(PoisonRecords(sandbox, "echo"));
+        Assert.Equal($"execution-{execution:N}", poison.PoisonId);
+        Assert.Equal(execution, poison.Message!.ExecutionId);
+    }
+
+    [Fact]
+    public async Task PoisonedExecutionLeavesTheOtherFeedOfItsJobToComplete()
+    {
+        var sandbox = new Sandbox();
+        var notifier = new CountingNotifier();
+        sandbox.AddFeed("echo", "run-" + sandbox.Name);
+        sandbox.AddFeed("echo", "fail-" + sandbox.Name);
+        await sandbox.Application().RunPublisherAsync(sandbox.Args());
+        // One publisher pass gives one message per feed; their order is not relied on.
+        var executions = sandbox.Messages("echo").Select(message => message.ExecutionId).ToArray();
+
+        // The failing execution holds the job's gate through its retries, so the healthy one is
+        // refused as Busy until the poisoned claim is gone. An empty queue means it was deleted
+        // after success.
+        await sandbox.Application(dependencies: Sandbox.StopWhen(
+                () => Task.FromResult(sandbox.Count("echo", poison: true) == 1 && sandbox.Count("echo") == 0),
+                services => services.AddSingleton<IFeedFailureNotifier>(notifier)))
+            .RunWorkerAsync(sandbox.Args());
+
+        Assert.Equal(2, executions.Length);
+        // The poison record names the failed execution, and the other execution completed.
+        var poison = Assert.Single(PoisonRecords(sandbox, "echo"));
+        var poisoned = poison.Message!.ExecutionId;
+        Assert.Contains(poisoned, executions);
+        var completed = Assert.Single(executions, execution => execution != poisoned);
+        Assert.Equal("Poisoned", sandbox.State(poisoned));
+        Assert.Equal("Completed", sandbox.State(completed));
+        Assert.Equal([$"execution-{poisoned:N}"], notifier.PoisonIds);
+        Assert.Single(EchoJob.Runs, run => run == "run-" + sandbox.Name);
+        Assert.Equal(3, EchoJob.Runs.Count(run => run == "fail-" + sandbox.Name));
     }
 
     [Fact]
@@ -108,10 +150,38 @@
                 services => services.AddSingleton<IFeedFailureNotifier>(notifier)))
             .RunWorkerAsync(sandbox.Args());
 
-        // The poison queue body is a poison record. A raw record has no parsed message and a raw-
-        // prefixed id, and that id is what the notifier receives.
-        var poison = System.Text.Json.JsonSerializer.Deserialize<FeedPoisonRecord>(
-            sandbox.Queue("echo", poison: true).PeekMessages(1).Value[0].Body.ToString(), Sandbox.Json);
+        // The poison queue holds a single poison record. A raw record has no parsed message and a
+        // raw-prefixed id, and that id is what the notifier receives.
+        var poison = Assert.Single(PoisonRecords(sandbox, "echo"));
+        Assert.StartsWith("raw-", poison.PoisonId);
+        Assert.Null(poison.Message);
+        Assert.Equal([poison.PoisonId], notifier.PoisonIds);
+    }
+
+    [Fact]
+    public async Task UnreadableMessageDoesNotKeepAPublishedExecutionFromCompleting()
+    {
+        var sandbox = new Sandbox();
+        var notifier = new CountingNotifier();
+        sandbox.AddFeed("echo", "run-" + sandbox.Name);
+        // The execution is captured before the plain text is queued, so reading the queue only
+        // meets parseable messages.
+        await sandbox.Application().RunPublisherAsync(sandbox.Args());
+        var execution = Assert.Single(sandbox.Messages("echo")).ExecutionId;
+        await sandbox.Queue("echo").SendMessageAsync("not a feed execution");
+
+        // The host keeps running until the raw message is poisoned and the execution completed.
+        await sandbox.Application(dependencies: Sandbox.StopWhen(
+                () => Task.FromResult(sandbox.Count("echo", poison: true) == 1
+                    && sandbox.Count("echo") == 0
+                    && sandbox.State(execution) == "Completed"),
+                services => services.AddSingleton<IFeedFailureNotifier>(notifier)))
+            .RunWorkerAsync(sandbox.Args());
+
+        Assert.Equal("Completed", sandbox.State(execution));
+        Assert.Single(EchoJob.Runs, run => run == "run-" + sandbox.Name);
+        // Only the unreadable message was poisoned, and only its raw id was notified.
+        var poison = Assert.Single(PoisonRecords(sandbox, "echo"));
         Assert.StartsWith("raw-", poison.PoisonId);
         Assert.Null(poison.Message);
         Assert.Equal([poison.PoisonId], notifier.PoisonIds);
@@ -140,7 +210,19 @@
         Assert.All(executions, execution => Assert.Equal("Completed", sandbox.State(execution)));
         Assert.Contains("group-" + sandbox.Name, EchoJob.Runs);
         Assert.Contains("group-" + sandbox.Name, OtherJob.Runs);
-    }
+        // Neither job's poison queue received anything.
+        Assert.Equal(0, sandbox.Count("echo", poison: true));
+        Assert.Equal(0, sandbox.Count("other", poison: true));
+    }
+
+    /// <summary>
+    /// Reads the poison records in a job's poison queue. Nothing in these tests claims from a poison
+    /// queue, so a peek sees every record, up to the 32 that a single peek returns.
+    /// </summary>
+    private static FeedPoisonRecord[] PoisonRecords(Sandbox sandbox, string job) =>
+        sandbox.Queue(job, poison: true).PeekMessages(32).Value
+            .Select(message => JsonSerializer.Deserialize<FeedPoisonRecord>(message.Body.ToString(), Sandbox.Json)!)
+            .ToArray();
 
     /// <summary>
     /// Records poison ids in call order and ignores the other arguments.
